A new tab page can only be added directly in front of the table page, so a page that belongs first or in the middle cannot be put there. Callers should be able to choose a new page's 1-based position. The table page must stay last, page numbers must stay consecutive, and impossible positions must be refused. Appending works as today, and the default page number is left alone.

Add takes the table page off the end, gives the new page the next number, puts the table page back and renumbers it. Only those two pages get an Index, which is enough because nothing before them moves. The cost is that the caller has no say in the order. Dialog exposes this list through its public TabPages property, so outside code can add a page, but it always lands second to last.

I want a sibling method, Insert, that takes the index the new page should end up with. I make it 1-based because that is what the Index property holds: Add already assigns mItems.Count + 1 for the next slot. With [A1, B2, T3], Add("N") gives [A1, B2, N3, T4] both now and afterwards. Today there is no public call that yields [N1, A2, B3, T4]; Insert(1, "N") does. An alternative is to rebuild the list from its names through SetData, but that would replace every page object. Inserting into the existing ArrayList keeps the objects, so a page reference the caller already holds stays in the list and simply carries its new number.

The table page's current index is the highest position I can allow. Inserting there pushes the table page one step along, which is exactly what Add does, so Add can become Insert(mItems.Count, caption) and the rule lives in one place. Anything above that would put a page behind the table page, and anything below 1 is no position at all, so both raise ArgumentOutOfRangeException. On an empty list Add reads mItems[-1] today and fails with that same exception type. Afterwards it passes 0 to Insert and is refused by the range check, with only the message text differing.

Renumbering has to start at the inserted page and run to the end, since every later page shifts by one. Pages in front keep their numbers. DefaultIndex is a plain number that the caller sets, and I leave it alone: moving it inside Insert would also change what Add does when the default happens to be the table page. The consequence is that inserting at or before the default position makes that number mean a different page, so the method's summary says so. Neither Add nor Insert tells the desktop about the new page. Whether an already open dialog needs a refresh after an insertion in the middle still has to be checked on that side.

A test should pin down insertion at 1, in the middle and at the table page's index, checking order and every Index each time. It should also check that 0 and Count + 1 are refused with the list untouched, that Add returns the page numbered just before the table page, and that the new page's GroupSuspend is empty.

@@ -1,6 +1,6 @@
 /*
  * Keeps the ordered, 1-based list of tab pages for a Dialog, with a table page that SetData
- * appends and that Add and Remove keep at the end. SetData builds the pages from a ';'-separated
+ * appends and that Add, Insert and Remove keep at the end. SetData builds the pages from a ';'-separated
  * name list and a '|'-separated group-suspend list. GetNames and GetGroupSuspends give back the
  * same formats without that last page, so Remove can rebuild the list by passing them to SetData.
  * SelectedIndex picks a page not suspended for the current user, then notifies the dialog's
@@ -281,17 +281,32 @@
 
         public DialogTabPage Add(string caption)
         {
-            // Takes the table page off the end so the new page goes before it. The list must not
-            // be empty. For example, [A1, B2, T3] becomes [A1, B2, N3, T4].
-            DialogTabPage oDefault = (DialogTabPage)mItems[mItems.Count - 1];
-            mItems.Remove(oDefault);
+            // Takes over the table page's index, so the new page goes right before it. The list
+            // must not be empty. For example, [A1, B2, T3] becomes [A1, B2, N3, T4].
+            return Insert(mItems.Count, caption);
+        }
+
+        /// <summary>
+        /// Adds a page that gets the given index and moves the pages from there on back by one.
+        /// The index is 1-based, unlike the one Remove takes, and can be at most the table page's
+        /// index, so the table page stays last. DefaultIndex is not adjusted.
+        /// </summary>
+        public DialogTabPage Insert(int index, string caption)
+        {
+            if (index < 1 || index > mItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             DialogTabPage oNewTP = new DialogTabPage();
-            oNewTP.Index = mItems.Count + 1;
             oNewTP.Text = caption;
             oNewTP.GroupSuspend = "";
-            mItems.Add(oNewTP);
-            mItems.Add(oDefault);
-            oDefault.Index = mItems.Count;
+            mItems.Insert(index - 1, oNewTP);
+            // Numbers the new page and every page after it. For example, inserting N at 1 turns
+            // [A1, B2, T3] into [N1, A2, B3, T4].
+            for (int i = index; i <= mItems.Count; ++i)
+            {
+                ((DialogTabPage)mItems[i - 1]!).Index = i;
+            }
             return oNewTP;
         }
 
